The download progress view on the startup screen rebuilds its percentage and megabyte text and resets the bar on every frame, even when nothing has changed. That creates garbage each frame during patching. It should redraw only when the shown values actually change.

While the update phase shows the progress view, OnRefresh runs every frame through Update. Each time, it computes the patch size in megabytes when IsPatch is set, sets m_ProgressBar_Pro.value and passes a freshly formatted string to m_Label_Exp. Progress only moves when the downloader reports new zip progress. For most frames the string.Format call and the SetText/value writes therefore reproduce what is already on screen, and each call allocates a new string that the garbage collector later has to reclaim. On mobile this is exactly the kind of steady per-frame churn that causes hitches during a long download.

The label depends on three inputs: Progress, IsPatch and, for patches, the size in megabytes derived from mPathSize. I want to remember the last rendered values of these and redraw only when one of them differs. I compare the derived float fMBSize rather than mPathSize itself, because the comparison then works whatever integer type mPathSize has, and the same division always gives the same float. When IsPatch is false I use 0 for the size, so a change in patch size cannot trigger redraws of the plain percentage view. I keep the if/else shape by guarding the two branches with the changed flag, so their bodies stay as they are. When IsPatch is true but nothing changed, the else branch still checks the flag and does nothing.

The cached Progress starts at -1 so the first refresh always draws. Init also sets it back to -1. The dialog can be reloaded, and a NetError retry calls Init, so a freshly built label must not be mistaken for one that already shows the current values. The group visibility and the install label stay as they are.

Example: with mPathSize 10485760 and Progress 2500, the label reads "2.50M/10.00M(25%)". Today that string is formatted on every frame. Afterwards it is formatted once and left alone until Progress becomes, say, 2600, which gives "2.60M/10.00M(26%)". A test should check that the text still updates on each Progress change and after Init.

@@ -122,6 +122,9 @@
             // -1 keeps the countdown from reaching 0 until a start path sets it to 5.
             m_EnterGameCountdown = -1;
 
+            // Forces the progress view to be redrawn on the next refresh.
+            m_ShownProgress = -1;
+
             //初始化界面
             Panel.m_Label_Tip.SetText(LauncherText.Instance.GetString("DlgInstall_ConnectServer"));
             if (Game.Platform.Interface.Instance.GetChannelLabel() == "KOREAN" ||
@@ -344,18 +347,28 @@
                         Panel.m_Group_MessageBox.SetVisible(false);
                         Panel.m_Group_UpdateInfo.SetVisible(true);
 
+                        // The bar and label are only rebuilt when the values they show change,
+                        // so unchanged frames format no new string.
+                        float fMBSize = IsPatch ? (float)Game.Platform.AutoPath.Instance.mPathSize / (float)nMBCnt : 0f;
+                        bool bChanged = Progress != m_ShownProgress || IsPatch != m_ShownIsPatch || fMBSize != m_ShownMBSize;
+                        if (bChanged)
+                        {
+                            m_ShownProgress = Progress;
+                            m_ShownIsPatch = IsPatch;
+                            m_ShownMBSize = fMBSize;
+                        }
+
                         // For patches, the label shows the downloaded and total megabytes. With
                         // mPathSize at 10485760 and Progress at 2500, that gives
                         // 2.50M/10.00M(25%).
-                        if (IsPatch)
-                        {
-                            float fMBSize = (float)Game.Platform.AutoPath.Instance.mPathSize / (float)nMBCnt;
+                        if (IsPatch && bChanged)
+                        {
                             float progress = Progress / 10000f;
                             Panel.m_ProgressBar_Pro.value = progress;
                             float fCurrSize = (float)(fMBSize* progress);
                             Panel.m_Label_Exp.SetText(string.Format("{0:F2}M/{1:F2}M({2}%)", fCurrSize, fMBSize, Progress / 100f));
                         }
-                        else
+                        else if (bChanged)
                         {                            
                             // Without a patch, only the percentage is shown; 7500 gives a
                             // three-quarter bar and 75%.
@@ -457,6 +470,11 @@
         }
 
         public int m_EnterGameCountdown = -1;
+
+        // Values last drawn into the progress view; -1 means nothing has been drawn yet.
+        private int m_ShownProgress = -1;
+        private bool m_ShownIsPatch = false;
+        private float m_ShownMBSize = 0f;
 
         /// <summary>
         /// Logo clicks left before the key input box opens: 5 for the first time, then 20 for each
